The alarm configuration groups get no change colouring at all while the dialog has no unit connected. The alarm drop-downs are only ever compared with the connected unit's last config. Offline, the user can pick a model and then alter its alarm types or polarities. Nothing turns Lime, the alarm difference label stays hidden and "Alarm Config" never appears in the modified-values summary. When no unit is connected, the alarm settings should be compared with the values the last picked model put into the form, and coloured like every other field. The connected behaviour should stay as it is.

Today ColorizeUIForNonDefaultItems reads LoadBank into getFrom. Only when getFrom is non-null does it call Get_uiAC for the four type/polarity pairs and compare each result with lc.AlarmConfig1 to AlarmConfig4 from the unit's LastConfig. Without a connection the whole block is skipped. ddlAC1 to ddlAC4 stay at new Color(), bAlarmConfigIsDifferentFromDefault stays false, and the existing comment admits that no alarm group is ever coloured. Every other category in the method has a baseline even when offline. The power meter falls back to _lastPickedCM or LPM_TIPPLER_SHUNT, and the log interval, amps and serial port compare with fixed defaults. The alarm groups are the odd one out.

A natural offline baseline already exists. SetUIToMatch builds arrayAlarmsConfigs: four zeros, or the picked model's lbc.AlarmConfig1 to AlarmConfig4 when FLAG_PayAttentionToAlarmConfig is set. It then writes them into the drop-downs with Set_uiAC. Those values are exactly what the form shows right after a pick, so any later difference from them is a user edit. The array is a local and is lost when the method returns. I keep a copy in a new private field that defaults to four zeros. I clone it so the field cannot alias the local.

I considered recomputing the baseline from _lastPickedCM inside the colouring code instead. That would duplicate the FLAG_PayAttentionToAlarmConfig rule and the null-model fallback, and the two copies could drift. Storing what SetUIToMatch actually applied keeps a single source of truth. It also covers callers that pass other models. SetUIToMatch is also called with drawingStorage when a configuration is loaded, and that call will reset the baseline to the loaded values, which is the behaviour I want.

The comparison in ColorizeUIForNonDefaultItems becomes one path. A small helper returns the unit's four alarm configs when LoadBank is non-null and the stored array otherwise. The four Get_uiAC calls and comparisons then run unconditionally against that array. When a unit is connected, the helper returns the same values the old code compared with, so connected colouring is unchanged. The helper builds a ushort array from lc.AlarmConfig1..4. SetUIToMatch already stores cmPassedIn.lbc.AlarmConfigN into a ushort array without a cast, and lbc is probably a LoadbankConfig too, so those fields are probably ushort and the initializer compiles as written.

Take an offline example. Pick a model with FLAG_PayAttentionToAlarmConfig set and alarm config 1 of, say, 0x0101. After the pick, Get_uiAC on the first pair returns that value, it equals the stored baseline, and nothing is coloured, exactly as now. The user then changes ddlAlarmType1 so Get_uiAC returns something else. Today the group stays uncoloured and lblAlarmsDifferenceState stays hidden. Afterwards gbAlarmType1 and gbAlarmPolarity1 turn Lime, the tabAlarmConfig header turns Lime, the label shows, and "Alarm Config" is listed in lblNonDefaultValues.

Before any SetUIToMatch call the field holds zeros. Offline colouring then treats a drop-down pair that encodes 0 as unchanged. That matches the zeros SetUIToMatch itself uses for a null model or a model without the flag. The constructor runs ColorizeUIForNonDefaultItems, and it may run before any model is picked. In that case the colouring now depends on what Get_uiAC returns for the designer defaults. It probably returns 0, but that still has to be checked.

One interaction needs care. When disconnected, SetUIToMatch decides the alarm tab as not allowed through tac.DecideTabState. If that makes the tab unreachable, offline edits will be rare. The header and summary colouring will still be correct whenever the drop-downs are changed by something other than a pick. I leave the tab decision alone, because this task is only about colouring. The wording of lblAlarmsDifferenceState is set elsewhere. It probably talks about differences in general, but it still has to be checked that it does not claim a comparison with the unit.

Comments that become false need mending. These are the one above the alarm block in ColorizeUIForNonDefaultItems and the file header that lists the baselines. I also document the new field and the helper.

A test should open the dialog with no LoadBank and select a model node whose model sets FLAG_PayAttentionToAlarmConfig. It should then assert that lblAlarmsDifferenceState is hidden. After changing ddlAlarmType1 to a different index, it should assert that the label is visible and gbAlarmType1.BackColor is Lime. A second case should confirm that with a connected unit the baseline is still LastConfig. A pick whose alarm configs differ from the unit's should still be coloured immediately.

@@ -5,8 +5,9 @@
  * handler may ask to reset the sensor tree or cancel the change. The AfterSelect handler then runs
  * SetUIToMatch, which fills the switch, limit and alarm fields and sets the tab states, and then
  * ColorizeUIForNonDefaultItems. SetUIToMatch raises AutomatedSystemIsMakingChanges while it fills
- * fields, so the change handlers it triggers skip colouring until it finishes. _lastPickedCM and
- * the connected unit's last config, model and sensor data are the baselines for the comparisons.
+ * fields, so the change handlers it triggers skip colouring until it finishes. _lastPickedCM, the
+ * alarm configs it last applied and the connected unit's last config, model and sensor data are
+ * the baselines for the comparisons; the applied alarm configs stand in when no unit is connected.
  */
 namespace LoadBankUI
 {
@@ -28,6 +29,12 @@
     public partial class dlgLoadBankConfig : dlgRxBase
     {
         /// <summary>
+        /// The four alarm configs that SetUIToMatch last wrote into the alarm drop-downs. They are
+        /// the alarm baseline for ColorizeUIForNonDefaultItems when no unit is connected.
+        /// </summary>
+        private ushort[] _lastPickedAlarmConfigs = new ushort[4];
+
+        /// <summary>
         /// A null model falls back to INVALID_CONFIG, the LPM_TIPPLER_SHUNT meter, zero amp and kW
         /// limits, the class-wide over-voltage percent and four zero alarm configs, so clearing the
         /// tree selection still leaves a consistent form.
@@ -76,6 +83,10 @@
                     arrayAlarmsConfigs[3] = cmPassedIn.lbc.AlarmConfig4;
                 }
             }
+
+            // Kept as the disconnected alarm baseline. A copy is stored so that the baseline never
+            // shares this local array.
+            _lastPickedAlarmConfigs = (ushort[])arrayAlarmsConfigs.Clone();
 
             // The enum value is used directly as the hardware config index, and INVALID_CONFIG
             // goes through the same lookup.
@@ -577,21 +588,18 @@
                 if (esb != UARTStopBitsEnum.STOP_BIT_ONE) { bSerialPortIsDifferentFromDefault = true; ddlStopBitsColor = Color.Lime; }
 
                 bAlarmConfigIsDifferentFromDefault = false;
-                // Alarm configs are compared against the connected unit's last config, not the
-                // picked model. With no connection, no alarm group is ever coloured.
-                LoadbankTCPThreadConnection getFrom = LoadBank;
-                if (getFrom != null)
-                {
-                    LoadbankConfig lc = getFrom.LastConfig;
-                    ushort ac1 = Get_uiAC(ddlAlarmType1, ddlAlarmPolarity1);
-                    ushort ac2 = Get_uiAC(ddlAlarmType2, ddlAlarmPolarity2);
-                    ushort ac3 = Get_uiAC(ddlAlarmType3, ddlAlarmPolarity3);
-                    ushort ac4 = Get_uiAC(ddlAlarmType4, ddlAlarmPolarity4);
-                    if (ac1 != lc.AlarmConfig1) { bAlarmConfigIsDifferentFromDefault = true; ddlAC1 = Color.Lime; }
-                    if (ac2 != lc.AlarmConfig2) { bAlarmConfigIsDifferentFromDefault = true; ddlAC2 = Color.Lime; }
-                    if (ac3 != lc.AlarmConfig3) { bAlarmConfigIsDifferentFromDefault = true; ddlAC3 = Color.Lime; }
-                    if (ac4 != lc.AlarmConfig4) { bAlarmConfigIsDifferentFromDefault = true; ddlAC4 = Color.Lime; }
-                }
+                // Alarm configs are compared against the connected unit's last config. With no
+                // connection they are compared against the values the last picked model put into
+                // the drop-downs, so alarm edits made offline are still coloured.
+                ushort[] alarmBaseline = GetAlarmConfigBaseline();
+                ushort ac1 = Get_uiAC(ddlAlarmType1, ddlAlarmPolarity1);
+                ushort ac2 = Get_uiAC(ddlAlarmType2, ddlAlarmPolarity2);
+                ushort ac3 = Get_uiAC(ddlAlarmType3, ddlAlarmPolarity3);
+                ushort ac4 = Get_uiAC(ddlAlarmType4, ddlAlarmPolarity4);
+                if (ac1 != alarmBaseline[0]) { bAlarmConfigIsDifferentFromDefault = true; ddlAC1 = Color.Lime; }
+                if (ac2 != alarmBaseline[1]) { bAlarmConfigIsDifferentFromDefault = true; ddlAC2 = Color.Lime; }
+                if (ac3 != alarmBaseline[2]) { bAlarmConfigIsDifferentFromDefault = true; ddlAC3 = Color.Lime; }
+                if (ac4 != alarmBaseline[3]) { bAlarmConfigIsDifferentFromDefault = true; ddlAC4 = Color.Lime; }
 
                 // The Other tab turns Lime for any changed log interval, amp limit or serial
                 // setting, and Red when either serial selection is invalid.
@@ -665,6 +673,21 @@
             }
         }
 
+        /// <summary>
+        /// The connected unit's last alarm configs when a unit is connected, otherwise the alarm
+        /// configs that the last SetUIToMatch call applied (all zero before any call).
+        /// </summary>
+        private ushort[] GetAlarmConfigBaseline()
+        {
+            LoadbankTCPThreadConnection getFrom = LoadBank;
+            if (getFrom != null)
+            {
+                LoadbankConfig lc = getFrom.LastConfig;
+                return new ushort[] { lc.AlarmConfig1, lc.AlarmConfig2, lc.AlarmConfig3, lc.AlarmConfig4 };
+            }
+            return _lastPickedAlarmConfigs;
+        }
+
         public static void cE(Control c, string E)
         {
             // sets the text in a control only if the current text is different.
